A checkbox row picks its title, description and information text once, from its translation key. The same wording stays whether the box is on, off or disabled, so a row cannot say what the current setting means or why it cannot be changed. Pages should be able to give a row optional separate wording for on, off and disabled, for both the description and the information text. Where a state has no wording of its own, the general text should still appear. The title must not vary, and rows without such wording must behave exactly as today.

The texts of a row are decided in one place, OnTranslationKeyChanged. It builds three keys from the new TranslationKey, prefixed with "label.", "info." and "text.", and writes Title, Description, HasDescription, Information and HasInformation on the view model. Nothing else in that callback looks at the row's state, and OnValueChanged and OnIsEnabledChanged only forward their own value. A description is therefore fixed the moment the key is assigned and cannot follow a tap or a row being disabled.

For a checkbox that is a real gap. The sentence under the title is the natural spot to say what "on" does, what "off" does, or what has to happen before the box can be used. Today a page has to squeeze all of that into one sentence, or change TranslationKey itself whenever the value moves. The second way also swaps the title, because the same key drives the label.

Take a row with TranslationKey "wifi" and Value false. The present callback looks up "label.wifi", "text.wifi" and "info.wifi". When the user ticks the box, OnValueChanged hands true to the view model and the description is still the text for "text.wifi". Suppose the page also gives CheckedTranslationKey "wifiOn" and "text.wifiOn" exists. After the tap the description becomes that text, and it returns to "text.wifi" when the box is cleared, because no unchecked key is set.

I want the feature to be opt-in, through three optional string properties next to TranslationKey, for checked, unchecked and disabled. The tempting alternative is a naming rule, such as always trying the key with an "on" or "off" suffix. That needs no new properties, but it makes the result depend on whatever entries happen to be in the translation table, so an existing row could change its wording without anyone touching its page. Explicit properties keep that decision with the page.

The lookup stays in the control and does not move into the nested view model. The control already owns every value the choice depends on: the keys, Value and IsEnabledProperty. Copying the keys into the view model would give each of them a second home to keep in step. The view model keeps receiving finished strings and flags through the setters it already has, so the row's markup, which most likely binds to those, should need no change.

Selection runs separately for each prefix. FindTextKey first tries the disabled key when the row is disabled, then the key for the current value, and finally TranslationKey. A state key counts only if HasTranslation knows the prefixed key, so a page may supply just a description for the disabled state and still get the best available information text. Choosing one key for both texts would be simpler, but a state with only "text." wording would then lose its information button.

A second example shows that fallback. The row is checked and disabled, with CheckedTranslationKey "wifiOn" and DisabledTranslationKey "wifiLocked", and only "text.wifiLocked" and "info.wifiOn" exist. The present lines can only give "text.wifi" and "info.wifi". The new lines give "text.wifiLocked" as the description, since the disabled key wins, and "info.wifiOn" as the information, since "info.wifiLocked" is missing and the row is on.

Disabled has to outrank on and off, because a user who cannot tap the box first needs to know why. I read that state with GetValue(IsEnabledProperty) on purpose. The control declares its own IsEnabledProperty, while the IsEnabled property it inherits from the platform reads the platform's own bindable property. Using the inherited property here would miss what the page's binding writes to ours.

Existing rows must not notice any of this. The pages that build these rows in code set TranslationKey once and then bind ValueProperty two-way, and none of them passes a state key. For them FindTextKey returns the prefix plus TranslationKey, the same strings as now, and the five view model setters still run in the same order. On a value or enabled change, RefreshTextsForState returns at once when no state key is set, so those rows do no additional lookups and raise no additional notifications.

A null TranslationKey is a small corner. Today it concatenates to the bare prefixes, and that stays as it is, since the concatenation is the same. A row given only state keys falls back to the bare "text." and "info." when a state has no wording, which matches assigning a null key explicitly. HasDescription then comes from HasTranslation on that bare key, so the row probably shows nothing there. An empty state key is treated as not set.

Threads need some care. A page's binding may write the value or the enabled flag from somewhere other than the main thread, and changing Description raises a notification that a label will probably act on. RefreshTextsForState therefore posts UpdateTexts through Device.BeginInvokeOnMainThread. UpdateTexts reads the state when it runs, not when it is posted, so two quick changes both end on the wording for the latest state. Assigning a key updates the texts immediately, exactly as assigning TranslationKey does now.

The title is left out deliberately. The view model's Value setter logs a telemetry entry with the current Title and the new value, so a title that changed with the state would split one setting across several names. It would also make the row harder to recognise in a list. The information button needs no new logic, because it takes Title and Information at the moment it is pressed; only its comment has to change, since OnTranslationKeyChanged is no longer the sole source of the information text.

Assignment order must not matter either. All three state properties share one callback, which recomputes from the control's current properties. Setting CheckedTranslationKey before TranslationKey briefly falls back to the bare prefix if the state has no wording, and the later assignment corrects it. Clearing a state key takes the same path and brings the general text back straight away.

Tests should pin down four things. A row with only TranslationKey keeps its description across value and enabled changes. A row with on and off wording switches both ways and back. A disabled, checked row resolves description and information independently, as in the second example. Finally, Title stays the same in every state. Value and enabled changes are posted, so those tests have to let the main thread queue run before they check the texts.

@@ -4,7 +4,10 @@
  * which writes the control's two-way ValueProperty. OnValueChanged then stores the value back
  * through the write-only ValueProperty and raises Value. TranslationKey selects the title,
  * description and information texts, and the information button shows the title and information
- * text in a HUD.
+ * text in a HUD. CheckedTranslationKey, UncheckedTranslationKey and DisabledTranslationKey are
+ * optional. They give the description and information texts their own wording while the row is on,
+ * off or disabled, and each text falls back to TranslationKey where a state has no wording. The
+ * title always comes from TranslationKey.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,10 +27,20 @@
 	{
 		public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create("TitleFontSize", typeof(NamedSize), typeof(PropertyCheckboxControl), NamedSize.Medium, BindingMode.OneWay, propertyChanged: OnTitleFontSizeChanged);
 		public static readonly BindableProperty TranslationKeyProperty = BindableProperty.Create("TranslationKey", typeof(string), typeof(PropertyCheckboxControl), null, BindingMode.OneWay, propertyChanged: OnTranslationKeyChanged);
+		public static readonly BindableProperty CheckedTranslationKeyProperty = BindableProperty.Create("CheckedTranslationKey", typeof(string), typeof(PropertyCheckboxControl), null, BindingMode.OneWay, propertyChanged: OnStateTranslationKeyChanged);
+		public static readonly BindableProperty UncheckedTranslationKeyProperty = BindableProperty.Create("UncheckedTranslationKey", typeof(string), typeof(PropertyCheckboxControl), null, BindingMode.OneWay, propertyChanged: OnStateTranslationKeyChanged);
+		public static readonly BindableProperty DisabledTranslationKeyProperty = BindableProperty.Create("DisabledTranslationKey", typeof(string), typeof(PropertyCheckboxControl), null, BindingMode.OneWay, propertyChanged: OnStateTranslationKeyChanged);
 		public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create("IsEnabled", typeof(bool), typeof(PropertyCheckboxControl), true, BindingMode.OneWay, propertyChanged: OnIsEnabledChanged);
 		public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(bool), typeof(PropertyCheckboxControl), false, BindingMode.TwoWay, propertyChanged: OnValueChanged);
 		public static readonly BindableProperty ConfigurationVariableProperty = BindableProperty.Create("ConfigurationVariable", typeof(ConfigurationVariableViewModel), typeof(PropertyCheckboxControl), null, BindingMode.OneWay, propertyChanged: OnConfigurationVariableChanged);
 		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(PropertyCheckboxControl), string.Empty, BindingMode.TwoWay, propertyChanged: OnTextChanged);
+
+
+		// Every translation key of the row, general or for one state, is looked up behind these
+		// prefixes.
+		private const string TitlePrefix = "label.";
+		private const string InformationPrefix = "info.";
+		private const string DescriptionPrefix = "text.";
 
 
 		public PropertyCheckboxControlViewModel ViewModel { get; private set; }
@@ -62,18 +75,49 @@
 			// The key is prefixed three ways, so TranslationKey "wifi" looks up "label.wifi",
 			// "info.wifi" and "text.wifi". A null key concatenates to bare "label.", "info." and
 			// "text.".
-			string titleKey = "label." + (string)newValue;
-			string informationKey = "info." + (string)newValue;
-			string descriptionKey = "text." + (string)newValue;
-			((PropertyCheckboxControl)bindable).ViewModel.Title = Translation.GetTranslation(titleKey);
-			((PropertyCheckboxControl)bindable).ViewModel.Description = Translation.GetTranslation(descriptionKey);
-			((PropertyCheckboxControl)bindable).ViewModel.HasDescription = Translation.HasTranslation(descriptionKey);
-			((PropertyCheckboxControl)bindable).ViewModel.Information = Translation.GetTranslation(informationKey);
-			((PropertyCheckboxControl)bindable).ViewModel.HasInformation = Translation.HasTranslation(informationKey);
+			// The title depends on this key alone. The other two texts may be overridden by the
+			// key of the current state.
+			PropertyCheckboxControl control = (PropertyCheckboxControl)bindable;
+			control.ViewModel.Title = Translation.GetTranslation(TitlePrefix + (string)newValue);
+			control.UpdateTexts();
+		}
+
+		/// <summary>
+		/// Optional key for the description and information texts while Value is true.
+		/// </summary>
+		public string CheckedTranslationKey {
+			get { return (string)GetValue(CheckedTranslationKeyProperty); }
+			set { SetValue(CheckedTranslationKeyProperty, value); }
+		}
+
+		/// <summary>
+		/// Optional key for the description and information texts while Value is false.
+		/// </summary>
+		public string UncheckedTranslationKey {
+			get { return (string)GetValue(UncheckedTranslationKeyProperty); }
+			set { SetValue(UncheckedTranslationKeyProperty, value); }
+		}
+
+		/// <summary>
+		/// Optional key for the description and information texts while the row is disabled. It
+		/// takes precedence over the keys for the value.
+		/// </summary>
+		public string DisabledTranslationKey {
+			get { return (string)GetValue(DisabledTranslationKeyProperty); }
+			set { SetValue(DisabledTranslationKeyProperty, value); }
+		}
+		/// <summary>
+		/// All three state keys share this callback, because the texts are always chosen from the
+		/// control's current properties. The order in which a page assigns them does not matter.
+		/// </summary>
+		private static void OnStateTranslationKeyChanged(BindableObject bindable, object oldValue, object newValue) {
+			((PropertyCheckboxControl)bindable).UpdateTexts();
 		}
 
 		private static void OnIsEnabledChanged(BindableObject bindable, object oldValue, object newValue) {
-			((PropertyCheckboxControl)bindable).ViewModel.IsEnabled = (bool)newValue;
+			PropertyCheckboxControl control = (PropertyCheckboxControl)bindable;
+			control.ViewModel.IsEnabled = (bool)newValue;
+			control.RefreshTextsForState();
 		}
 
 		public bool Value {
@@ -87,7 +131,9 @@
 		/// it closes the loop without calling that setter again.
 		/// </summary>
 		private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue) {
-			((PropertyCheckboxControl)bindable).ViewModel.ValueProperty = (bool)newValue;
+			PropertyCheckboxControl control = (PropertyCheckboxControl)bindable;
+			control.ViewModel.ValueProperty = (bool)newValue;
+			control.RefreshTextsForState();
 		}
 
 		public ConfigurationVariableViewModel ConfigurationVariable {
@@ -104,6 +150,69 @@
 		}
 		private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue) {
 			((PropertyCheckboxControl)bindable).ViewModel.Text = (string)newValue;
+		}
+
+
+
+
+		/// <summary>
+		/// True once the page has supplied wording for at least one state.
+		/// </summary>
+		private bool HasStateKeys {
+			get {
+				return !string.IsNullOrEmpty(CheckedTranslationKey)
+					|| !string.IsNullOrEmpty(UncheckedTranslationKey)
+					|| !string.IsNullOrEmpty(DisabledTranslationKey);
+			}
+		}
+
+		/// <summary>
+		/// Called when the value or the enabled flag changes. Without state keys the texts cannot
+		/// depend on either, so nothing is looked up again.
+		/// </summary>
+		private void RefreshTextsForState() {
+			if (!HasStateKeys)
+				return;
+
+			// Bindings may change the state off the main thread, so the update is posted. It reads
+			// the state when it runs, which leaves the texts at the latest state after several
+			// quick changes.
+			Device.BeginInvokeOnMainThread(UpdateTexts);
+		}
+
+		/// <summary>
+		/// Chooses the description and information texts for the current state. The two are chosen
+		/// independently, so a state may have wording for only one of them.
+		/// </summary>
+		private void UpdateTexts() {
+			string descriptionKey = FindTextKey(DescriptionPrefix);
+			string informationKey = FindTextKey(InformationPrefix);
+			ViewModel.Description = Translation.GetTranslation(descriptionKey);
+			ViewModel.HasDescription = Translation.HasTranslation(descriptionKey);
+			ViewModel.Information = Translation.GetTranslation(informationKey);
+			ViewModel.HasInformation = Translation.HasTranslation(informationKey);
+		}
+
+		/// <summary>
+		/// Returns the prefixed key of the most specific text that exists: disabled first, then
+		/// the current value, then the general TranslationKey, which is not checked for existence.
+		/// </summary>
+		private string FindTextKey(string prefix) {
+			// The inherited IsEnabled reads the base class's bindable property, so the one declared
+			// by this control is read explicitly.
+			bool isRowEnabled = (bool)GetValue(IsEnabledProperty);
+			if (!isRowEnabled && HasText(prefix, DisabledTranslationKey))
+				return prefix + DisabledTranslationKey;
+
+			string valueKey = Value ? CheckedTranslationKey : UncheckedTranslationKey;
+			if (HasText(prefix, valueKey))
+				return prefix + valueKey;
+
+			return prefix + TranslationKey;
+		}
+
+		private static bool HasText(string prefix, string key) {
+			return !string.IsNullOrEmpty(key) && Translation.HasTranslation(prefix + key);
 		}
 
 
@@ -130,8 +239,9 @@
 
 			public System.Windows.Input.ICommand InformationButtonClicked { get; private set; }
 			void OnInformationButtonClicked() {
-				// The HUD takes Title and Information as they are when the button is pressed, both
-				// set by OnTranslationKeyChanged.
+				// The HUD takes Title and Information as they are when the button is pressed. Title
+				// is set by OnTranslationKeyChanged, and Information by the control's UpdateTexts,
+				// so it explains the state the row is in at that moment.
 				BrilaTor.Models.App.OnShowHud(this, new ShowHudEventArgs() { HudType = ShowHudEventArgs.eHudType.Default, Title = Title, Message = Information });
 			}
 
@@ -159,6 +269,10 @@
 				set { SetProperty(ref titleFontSize, value); }
 			}
 
+			/// <summary>
+			/// The control's UpdateTexts writes Description and HasDescription together, and again
+			/// whenever the state changes on a row that has wording for a state.
+			/// </summary>
 			string description = string.Empty;
 			public string Description {
 				get { return description; }
@@ -171,6 +285,10 @@
 				set { SetProperty(ref hasDescription, value); }
 			}
 
+			/// <summary>
+			/// Information and HasInformation follow the state in the same way as the description,
+			/// but may come from a different key.
+			/// </summary>
 			string information = string.Empty;
 			public string Information {
 				get { return information; }
@@ -195,7 +313,9 @@
 					// The setter does not store the value. It logs a telemetry entry with the
 					// current Title and the new value, then hands the value to the control's
 					// bindable property. From there the two-way binding updates the page's source,
-					// and OnValueChanged feeds the value back into the field.
+					// and OnValueChanged feeds the value back into the field and lets the texts
+					// follow it. Title is the same in every state, so all entries of a row carry
+					// the same text.
 					BrilaTor.Models.DataStore.Telemetry.CreateEntry("controls.checkbox", new Dictionary<string, string> { { "text", Title }, { "value", value.ToString() } });
 					Control.SetValue(PropertyCheckboxControl.ValueProperty, value);
 				}
